When the category helper fails, its errors give nothing to act on. If two enum members end up with the same sort order, the singleton fails to build with a bare "duplicate key" error that names neither member. An unknown sort order from the constants form fails with a lookup error that does not say which number was asked for. A field name that misses only because of letter case quietly returns nothing. Each of these cases should leave a trace message that names the values involved. Results and exceptions must stay exactly as they are today.

The private constructor builds two lookups. It walks `Enum.GetValues(typeof(SysConstCategoriesEnum))` and keys each member by its upper-cased name. Names already present are skipped, and the rest are mapped to the tuple from `GetCategoryName`. A second loop then copies each tuple into `categoryNameBySortOrder` with `Add`, keyed by the sort order. The existing comment already warns that every category needs its own sort order. `GetCategoryName` sends every member without its own case to the default branch, which returns sort order 0. So if two members both fall through, the second `Add` throws `ArgumentException`. Because the instance is created through `Lazy<T>`, that failure surfaces on first access to `Instance`. The message says only that a key was duplicated. It does not say which members clashed or which number they shared.

The other two public lookups hide their failures too. `GetCategoryNameBySortOrderName` indexes `categoryNameBySortOrder` directly, so an unknown sort order throws `KeyNotFoundException` with a generic message. The constants form calls it with `Convert.ToInt16(info.EditValue)`, so a bad group value shows up as an exception with no number in it. `GetCategoryInfoByFieldName` does a case-sensitive `TryGetValue` against upper-case keys and returns null on a miss. A caller passing "Invoice" instead of "INVOICE" gets null with no hint that the entry does exist under a different case.

The file has no logger and brings in no logging library. I don't want to add a dependency for this, so I'll use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the application configures. That means one new `using System.Diagnostics;`. `Debug` would disappear in release builds, and release builds are exactly where a broken category map has to be explained. The levels follow how serious each case is. A sort-order collision or an unknown sort order is an error. A case-only mismatch is a warning. Expected events like enum aliases and fallback to the general category are information.

In the constructor, I'll change the second loop to enumerate `categories` itself rather than `categories.Values.Select(...)`. That gives me the member key alongside each tuple. The dictionary is enumerated in the same order as before, so entries reach `categoryNameBySortOrder` in the same sequence. A local `keyBySortOrder` remembers which key first claimed each sort order. When a later entry finds its number already taken, `Trace.TraceError` names the number and both keys. The `Add` call still runs unchanged, so the exception type and the point of failure stay the same. I considered throwing a clearer `InvalidOperationException` instead. But that would change what callers catch, so tracing before the unchanged `Add` is the conservative choice.

The first loop's skip branch is silent today. It exists mainly for enum aliases: two names sharing one value make `ToString()` return the same name twice. I'll add an `else` that traces the skipped value with its decimal form via `ToString("D")`. That makes it visible when a member is swallowed. I use `"D"` rather than `Convert.ToInt32` so an enum with a wider underlying type cannot throw from the diagnostic itself. The default branch of `GetCategoryName` gets an information trace naming the member that falls back to "Общие константы" with sort order 0. Together with the collision error, this shows why two members ended up on 0. The existing comment above `default` stays accurate.

In `GetCategoryNameBySortOrderName`, I'll check `ContainsKey` first. On a miss it writes an error naming the requested sort order and the known sort orders in ascending order, joined with ", ". The method then falls through to the same indexer, so it still throws `KeyNotFoundException` with the same message. The existing comment stays true, and I'll place the new check above it. For example, with the map holding 0 through 8, a call with 9 today just throws. With the change, the trace first says that no category has sort order 9 and lists 0 through 8, and then the same exception follows. A call with 3 returns "Учет" exactly as before, with no trace.

In `GetCategoryInfoByFieldName`, I'll test the boolean result of `TryGetValue`. On a miss it looks for a key that matches with `StringComparison.OrdinalIgnoreCase`, using the `System.Linq` import that is already there. If one exists, it writes a warning naming both spellings. The return value is unchanged: "Invoice" still yields null, and now the trace points at "INVOICE". "INVOICE" still returns the sort-order-1 tuple silently. A name with no match at all still returns null without a trace. Constant.cs calls this for constant field names, and some of them probably have no category at all, so warning on every plain miss would likely flood the log. A null argument still throws `ArgumentNullException` from `TryGetValue` before anything is traced, as it does today.

One edge case: the keys come from culture-sensitive `ToUpper()`, while the hint uses ordinal case folding. Under an unusual culture, the hint could fail to fire. It can never change a result, though, because it only affects whether a warning is written. Scanning the keys costs little, since there are only as many keys as enum members, and the scan runs only on a miss.

A test should attach a listener to `Trace` and check four things. A name that differs only in case produces one warning and still returns null. An unknown sort order produces an error mentioning that number and still throws `KeyNotFoundException`. A known sort order and an exact upper-case name produce no output. The collision path is hard to trigger with the real enum. It would ideally be checked by confirming that, when two members share sort order 0, the error names both keys before the `ArgumentException`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ralraRex.Client.Core.Constants
@@ -39,16 +40,44 @@
                     var tuple = GetCategoryName(value);
                     categories.Add(key, tuple);
                 }
+                else
+                {
+                    // Enum aliases share one name through ToString(), so this is expected for them.
+                    Trace.TraceInformation(
+                        "SysConstCategoriesHelper: skipping {0} ({1}), key '{2}' is already registered.",
+                        value, value.ToString("D"), key);
+                }
             }
             // Each category needs its own sort order, since Add throws on a repeated key.
-            foreach (var c in categories.Values.Select(s => new KeyValuePair<short, string>(s.Item2, s.Item1)))
+            // The clash is traced first so the log names both members, not just the number.
+            var keyBySortOrder = new Dictionary<short, string>();
+            foreach (var entry in categories)
             {
-                categoryNameBySortOrder.Add(c.Key, c.Value);
+                var sortOrder = entry.Value.Item2;
+                string previousKey;
+                if (keyBySortOrder.TryGetValue(sortOrder, out previousKey))
+                {
+                    Trace.TraceError(
+                        "SysConstCategoriesHelper: sort order {0} is used by both {1} and {2}; the category map cannot be built.",
+                        sortOrder, previousKey, entry.Key);
+                }
+                else
+                {
+                    keyBySortOrder.Add(sortOrder, entry.Key);
+                }
+                categoryNameBySortOrder.Add(sortOrder, entry.Value.Item1);
             }
         }
 
         public string GetCategoryNameBySortOrderName(short sortOrder)
         {
+            if (!categoryNameBySortOrder.ContainsKey(sortOrder))
+            {
+                // Traced before the indexer throws, since its message does not name the sort order.
+                Trace.TraceError(
+                    "SysConstCategoriesHelper: no category has sort order {0}; known sort orders are {1}.",
+                    sortOrder, string.Join(", ", categoryNameBySortOrder.Keys.OrderBy(k => k)));
+            }
             // An unknown sort order throws KeyNotFoundException from the indexer.
             return categoryNameBySortOrder[sortOrder];
         }
@@ -58,7 +87,16 @@
             Tuple<string, short> t = null;
             // Lookup is case-sensitive against upper-case keys, so "Invoice" yields null while
             // "INVOICE" finds the entry.
-            categories.TryGetValue(f,out t);
+            if (!categories.TryGetValue(f, out t))
+            {
+                var caseMismatch = categories.Keys.FirstOrDefault(k => string.Equals(k, f, StringComparison.OrdinalIgnoreCase));
+                if (caseMismatch != null)
+                {
+                    Trace.TraceWarning(
+                        "SysConstCategoriesHelper: field name '{0}' not found; lookup is case-sensitive and '{1}' exists.",
+                        f, caseMismatch);
+                }
+            }
             return t;
         }
 
@@ -84,6 +122,8 @@
                     return new Tuple<string, short>("ККМ", 8);
                 // Members without a case of their own land here, with sort order 0.
                 default:
+                    Trace.TraceInformation(
+                        "SysConstCategoriesHelper: {0} has no category of its own, using the general one with sort order 0.", key);
                     return new Tuple<string, short>("Общие константы", 0);
             }
         }
